The zone list states the same few rules over and over. The seven header colours each carry their own copy of the rule that red outranks yellow and yellow outranks the plain control colour. The section handlers each repeat the row bounds test, the property notifications and the raising of the list-wide status event. Any adjustment has to be made identically in many places, and one missed copy would leave a column header or a row out of step. State each rule once, keeping colours, notifications, their order and the events exactly as they are now.

The list does two kinds of work here. It folds one indicator across all rows into a header colour, and it turns section changes into property notifications on rows followed by a list-wide event. Both rest on small rules, and both are written out longhand wherever they are needed. Nothing computes a wrong result today. The weakness is that the rules have no single home, so keeping the list consistent depends on editing every copy alike.

The colour fold is the clearest case. HeaderAlarmColor walks the rows, returns Color.Red at the first red one, remembers a yellow one in _Warning, and ends with Color.Yellow or SystemColors.Control. The getters for Tamper, InputExclusion, Failure, LowBattery, SensorNotLearned and NoSupervisionMemory contain the same loop, and only the property read from the row differs. That is seven copies of one precedence rule. If a third severity were ever wanted, or the neutral colour had to change, all seven would need the same treatment.

The handlers have a milder form of the same trouble. The two section-wide ones loop over every row, and the three element-wise ones test the index against Count and return early. Five places also spell out the null test and call for InputStatusChanged. The bounds test matters most, because a handler that forgot it would index past the last row, and today each element handler has to remember it for itself.

The status page subscribes to InputStatusChanged and InputExclusionChanged and paints its column headers from all seven colour properties. Those names, their types and the moments when the events fire therefore have to stay put. That makes this a rewrite of the inside only: the public properties remain, and whatever is new can be private to the list.

For the colours I want one private method that takes a way of reading an indicator from a row and returns the folded colour. Converter from the System namespace fits that shape, taking a HercolaStatusZone and giving a LedColor, and System is already imported, as the use of EventArgs shows. Each getter then says only which property it folds. I pass anonymous delegates because they ask nothing newer of the language than generics do, which suits code that still constructs its event handler delegates explicitly.

I considered looking the indicator up by property name, since the notifications already use names as strings. That would need reflection, and a misspelt name would fail only when the header is painted. With a delegate the compiler checks zone.Tamper just as it checks this[i].Tamper now. Folding all seven indicators in one pass and storing the results is another route, but it brings the question of when stored colours go stale, and nothing here calls for that.

The delegate does rest on one assumption: that each indicator property is of type LedColor. Every one of them is compared with LedColor.RED and LedColor.YELLOW, so this is probably so, and the compiler settles it at once if any property differs.

Take a list where row 3 has a yellow Alarm, row 10 a red one and the others neither. The present getter sets _Warning at row 3, carries on, and returns Color.Red at row 10 without looking at row 11. FoldHeaderColor does the same: the delegate yields yellow for row 3, the flag is set, and red at row 10 ends the loop. Without the red row both give Color.Yellow, and with neither, or with no rows at all, both give SystemColors.Control. The one internal difference is that the indicator of a row that is not red is read once into a local, where the present loop reads it twice. That only matters if reading the property has a side effect, which is unlikely for a status indicator.

For the notifications I want a method that takes an index and a list of property names, notifies them on that row in the order given, and reports whether the row exists. The return value is what lets a handler skip the list-wide event for an index past the rows, as the early return does today. A method returning nothing would leave each handler repeating the bounds test just to decide about the event.

With 32 rows, an input memory change at index 40 hits index >= Count in the present handler, which returns: no row is notified and InputStatusChanged stays silent. Under the new lines NotifyRow returns false for 40, so the handler raises nothing either. At index 5 the present handler notifies Failure, LowBattery, InputStatus, StatusText, Alarm and Tamper on row 5 and then raises the event. The new call passes those six names in that order, gets true back, and raises the event once. I keep the comparison exactly as it is, so a negative index still reaches the indexer and is not quietly swallowed.

The input status handler must not simply borrow the input memory handler's names. It notifies five properties and leaves out "InputStatus", and the present comment marks that difference as deliberate. Each handler therefore keeps its own list at the call, where the two are easy to compare. Whether the status handler ought to include that name as well is a separate question about behaviour, and I leave it alone.

Order matters in the section-wide handlers too. The exclusion handler sends InputExclusion and then InputExclusionValue for one row before moving to the next, so the method covering all rows goes row by row and hands the whole name list to the single-row method. Looping over names on the outside would send the same notifications in a different sequence. InputExclusionChanged must also still fire before InputStatusChanged, so that line stays where it is, with the status event raised after it.

InputStatusChanged gets its own small raising method, because five places use it with the same null test and arguments. I leave InputExclusionChanged inline, since a wrapper for its single raise would add a name and remove nothing. The name handler still raises InputNameChanged itself, now guarded by both the row check and the null test, so an index past the rows remains silent for names as well. The explanations of the bounds example and of the colour precedence move to the methods that own those rules.

A test should pin the observable contract. For each header property, a red row after a yellow one gives red, yellow alone gives yellow, and neither gives the control colour. It should set one indicator at a time, because the likeliest slip in this rewrite is a getter folding its neighbour's property. For the handlers, it should record the sequence of property names and events for an index of 5, for the last row at 31, and for 32, where nothing at all may happen. The exclusion case should check both the per-row pairing of names and the order of the two events.

@@ -54,7 +54,7 @@
             this.Status.InputExclusion.OnSectionModified += new SectionModifiedEventHandler(InputExclusion_OnSectionModified);
             // Raising the event after rewiring lets listeners redraw from the newly attached
             // status, even before any section reports a change.
-            if (this.InputStatusChanged != null) { InputStatusChanged(this, new EventArgs()); }
+            RaiseInputStatusChanged();
         }
 
         /// <summary>
@@ -63,24 +63,17 @@
         /// </summary>
         void NoSupervisionMemory_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                this[i].OnNotifyPropertyChanged("NoSupervisionMemory");
-            }
-            if (InputStatusChanged != null) { InputStatusChanged(this, new EventArgs()); }
+            NotifyAllRows("NoSupervisionMemory");
+            RaiseInputStatusChanged();
         }
 
         void InputExclusion_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                this[i].OnNotifyPropertyChanged("InputExclusion");
-                this[i].OnNotifyPropertyChanged("InputExclusionValue");
-            }
+            NotifyAllRows("InputExclusion", "InputExclusionValue");
             // InputExclusionChanged is raised before InputStatusChanged, so exclusion listeners
             // see the change first.
             if (this.InputExclusionChanged != null) { InputExclusionChanged(this, new EventArgs()); }
-            if (this.InputStatusChanged != null) { InputStatusChanged(this, new EventArgs()); }
+            RaiseInputStatusChanged();
         }
 
         /// <summary>
@@ -89,32 +82,21 @@
         /// </summary>
         private void InputMemory_OnElementModified(ByteArraySection section, int index)
         {
-            // For example, an index of 40 is at or above the count of 32 and is ignored, while an
-            // index of 5 refreshes row 5.
-            if (index >= Count) { return; }
             // Unlike the input status handler, this one also notifies "InputStatus", since the
             // memory change can alter that property too.
-            this[index].OnNotifyPropertyChanged("Failure");
-            this[index].OnNotifyPropertyChanged("LowBattery");
-            this[index].OnNotifyPropertyChanged("InputStatus");
-            this[index].OnNotifyPropertyChanged("StatusText");
-            this[index].OnNotifyPropertyChanged("Alarm");
-            this[index].OnNotifyPropertyChanged("Tamper");
-            if (this.InputStatusChanged != null) { InputStatusChanged(this, new EventArgs()); }
+            if (NotifyRow(index, "Failure", "LowBattery", "InputStatus", "StatusText", "Alarm", "Tamper"))
+            {
+                RaiseInputStatusChanged();
+            }
         }
 
         private void InputStatus_OnElementModified(ByteArraySection section, int index)
         {
-            // The same bound check as for input memory applies here, so indexes 32 and above are
-            // dropped.
-            if (index >= Count) { return; }
-            this[index].OnNotifyPropertyChanged("Failure");
-            this[index].OnNotifyPropertyChanged("LowBattery");
-            this[index].OnNotifyPropertyChanged("StatusText");
-            this[index].OnNotifyPropertyChanged("Alarm");
-            this[index].OnNotifyPropertyChanged("Tamper");
-            if (this.InputStatusChanged != null) { InputStatusChanged(this, new EventArgs()); }
-
+            // As for input memory, indexes 32 and above are dropped without raising the event.
+            if (NotifyRow(index, "Failure", "LowBattery", "StatusText", "Alarm", "Tamper"))
+            {
+                RaiseInputStatusChanged();
+            }
         }
 
         protected override void OnSetupChanged()
@@ -134,26 +116,69 @@
         {
             // Only the row whose index changed is told to refresh its Name; indexes beyond the row
             // count are ignored.
-            if (index >= Count) { return; }
-            this[index].OnNotifyPropertyChanged("Name");
-            if (InputNameChanged != null) { InputNameChanged(this, EventArgs.Empty); }
-        }
+            if (NotifyRow(index, "Name") && InputNameChanged != null)
+            {
+                InputNameChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the given properties on the row at the index, in the order they are passed.
+        /// Returns false without notifying anything when the index lies past the last row, so
+        /// that the caller can leave out its list-wide event as well.
+        /// </summary>
+        private bool NotifyRow(int index, params string[] propertyNames)
+        {
+            // For example, an index of 40 is at or above the count of 32 and is ignored, while an
+            // index of 5 refreshes row 5.
+            if (index >= Count) { return false; }
+            foreach (string propertyName in propertyNames)
+            {
+                this[index].OnNotifyPropertyChanged(propertyName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the given properties on every row, finishing one row before the next.
+        /// </summary>
+        private void NotifyAllRows(params string[] propertyNames)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                NotifyRow(i, propertyNames);
+            }
+        }
+
+        private void RaiseInputStatusChanged()
+        {
+            if (this.InputStatusChanged != null) { InputStatusChanged(this, new EventArgs()); }
+        }
+
+        /// <summary>
+        /// Folds one indicator across all rows into the color of its column header.
+        /// </summary>
+        private Color FoldHeaderColor(Converter<HercolaStatusZone, LedColor> indicator)
+        {
+            // Color.Red is returned on the first red row without scanning the rest. A yellow row
+            // only sets the flag, so red outranks yellow. For example, with row 3 yellow and row
+            // 10 red, the result is red when row 10 is reached. If no row is red or yellow,
+            // including when the list is empty, the result is SystemColors.Control.
+            bool _Warning = false;
+            for (int i = 0; i < Count; i++)
+            {
+                LedColor led = indicator(this[i]);
+                if (led == LedColor.RED) { return Color.Red; }
+                if (led == LedColor.YELLOW) { _Warning = true; }
+            }
+            if (_Warning) { return Color.Yellow; } else { return SystemColors.Control; }
+        }
+
         public Color HeaderAlarmColor
         {
             get
             {
-                // The getter returns Color.Red on the first red row without scanning the rest. A
-                // yellow row only sets the flag, so red outranks yellow. For example, with row 3
-                // yellow and row 10 red, the result is red when row 10 is reached. If no row is
-                // red or yellow, including when the list is empty, the result is
-                // SystemColors.Control.
-                bool _Warning = false;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Alarm == LedColor.RED) { return Color.Red; }
-                    if (this[i].Alarm == LedColor.YELLOW) { _Warning = true; }
-                }
-                if (_Warning) { return Color.Yellow; } else { return SystemColors.Control; }
+                return FoldHeaderColor(delegate(HercolaStatusZone zone) { return zone.Alarm; });
             }
         }
         public Color HeaderTamperColor
@@ -162,13 +187,7 @@
             {
                 // This uses the same red-over-yellow-over-Control folding as HeaderAlarmColor,
                 // here over Tamper.
-                bool _Warning = false;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Tamper == LedColor.RED) { return Color.Red; }
-                    if (this[i].Tamper == LedColor.YELLOW) { _Warning = true; }
-                }
-                if (_Warning) { return Color.Yellow; } else { return SystemColors.Control; }
+                return FoldHeaderColor(delegate(HercolaStatusZone zone) { return zone.Tamper; });
             }
         }
         public Color HeaderInputExclusionColor
@@ -177,13 +196,7 @@
             {
                 // Exclusion is folded the same way. These values change through
                 // InputExclusion_OnSectionModified, which notifies every row.
-                bool _Warning = false;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].InputExclusion == LedColor.RED) { return Color.Red; }
-                    if (this[i].InputExclusion == LedColor.YELLOW) { _Warning = true; }
-                }
-                if (_Warning) { return Color.Yellow; } else { return SystemColors.Control; }
+                return FoldHeaderColor(delegate(HercolaStatusZone zone) { return zone.InputExclusion; });
             }
         }
         public Color HeaderFailureColor
@@ -192,13 +205,7 @@
             {
                 // Failure is folded the same way. These values are refreshed by both the input
                 // status and the input memory handlers.
-                bool _Warning = false;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Failure == LedColor.RED) { return Color.Red; }
-                    if (this[i].Failure == LedColor.YELLOW) { _Warning = true; }
-                }
-                if (_Warning) { return Color.Yellow; } else { return SystemColors.Control; }
+                return FoldHeaderColor(delegate(HercolaStatusZone zone) { return zone.Failure; });
             }
         }
         public Color HeaderLowBatteryColor
@@ -206,13 +213,7 @@
             get
             {
                 // LowBattery is folded the same way, with red first, then yellow, then Control.
-                bool _Warning = false;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].LowBattery == LedColor.RED) { return Color.Red; }
-                    if (this[i].LowBattery == LedColor.YELLOW) { _Warning = true; }
-                }
-                if (_Warning) { return Color.Yellow; } else { return SystemColors.Control; }
+                return FoldHeaderColor(delegate(HercolaStatusZone zone) { return zone.LowBattery; });
             }
         }
         public Color HeaderSensorNotLearnedColor
@@ -221,13 +222,7 @@
             {
                 // SensorNotLearned is folded the same way. None of the handlers above sends a
                 // change notification for it.
-                bool _Warning = false;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].SensorNotLearned == LedColor.RED) { return Color.Red; }
-                    if (this[i].SensorNotLearned == LedColor.YELLOW) { _Warning = true; }
-                }
-                if (_Warning) { return Color.Yellow; } else { return SystemColors.Control; }
+                return FoldHeaderColor(delegate(HercolaStatusZone zone) { return zone.SensorNotLearned; });
             }
         }
         public Color HeaderNoSupervisionMemoryColor
@@ -236,13 +231,7 @@
             {
                 // NoSupervisionMemory is folded the same way. Its rows are refreshed together by
                 // the section-wide handler.
-                bool _Warning = false;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].NoSupervisionMemory == LedColor.RED) { return Color.Red; }
-                    if (this[i].NoSupervisionMemory == LedColor.YELLOW) { _Warning = true; }
-                }
-                if (_Warning) { return Color.Yellow; } else { return SystemColors.Control; }
+                return FoldHeaderColor(delegate(HercolaStatusZone zone) { return zone.NoSupervisionMemory; });
             }
         }
     }
